When a complete-name element contains a child the reader does not recognise, the child is dropped silently, so a caller cannot tell that part of the name was ignored. Let callers optionally learn the names of those unknown child elements as they are read. Existing calls must behave as they do today.

ReadContent fills the name object from the children it knows, and the default branch of the switch simply breaks. That is a reasonable way to tolerate new content, but it loses information: the method returns void, and the object only shows which properties were filled. If a server starts sending a child called Department, the caller gets the same object as if it had never been sent, with no hint that something was passed over.

I want the report to belong to a single call. The program obtains this reader through GetOrCreate("CompleteName"), so the instance is probably shared, and an event or a stored list on it would mix up unrelated reads. An extra ReadContent overload taking an Action<string> avoids that and needs no new import. The existing override forwards to it with null, so its signature stays and it reports nothing. Throwing on an unknown name would be the wrong answer, because it would break input that is accepted today.

The default branch can be reached by an attribute as well as an element, so I check the node type and report elements only; a namespace declaration or similar should not look like a missing name part. The callback receives just the local name, not the XmlReader, so it is not handed the cursor in the middle of the loop, though a caller's delegate could still capture the reader and move it. An exception thrown by the callback reaches the caller, which seems right for code the caller supplies. The comment above the default branch has to mention the new report.

With a Department child holding Sales, the present branch does nothing; with a callback supplied, it receives "Department" and the name object is still untouched by that branch. A YomiLastName child still sets Initials and triggers no callback. A test should pin down both, plus an unknown attribute staying silent, a null callback being accepted, and the enclosing element itself not being reported, since that last point depends on the inherited positioning helpers and still has to be checked.

@@ -37,6 +37,15 @@
         /// keep the values they already had.
         /// </summary>
         public override void ReadContent(XmlReader reader, PersonalNameParts name) {
+            ReadContent(reader, name, null);
+        }
+        /// <summary>
+        /// Fills the name object in the same way, and passes the local name of each element that
+        /// is not recognised to onUnknownElement, in the order the elements are met. The callback
+        /// belongs to this call only and is not kept by the reader. It may be null, in which case
+        /// unknown elements are passed over silently.
+        /// </summary>
+        public void ReadContent(XmlReader reader, PersonalNameParts name, Action<string> onUnknownElement) {
 
             if (ReadUntilElement(reader))
                 AdvanceReader(reader);
@@ -136,8 +145,13 @@
                                 name.Initials = yomiLastName;
                             }
                             break;
-                        // Child names not listed above raise no error and change nothing.
+                        // Child names not listed above raise no error and change nothing in the
+                        // name object. Elements are reported to the callback, if there is one;
+                        // unknown attributes are not.
                         default:
+                            if (onUnknownElement != null && reader.NodeType == XmlNodeType.Element) {
+                                onUnknownElement(reader.LocalName);
+                            }
                             break;
                     }
                 }
